In the marker comment list popup, a comment can only be moved one row at a time. Carrying the comment in row 9 up to row 1 takes eight presses of Up, and every step reloads the selection. Let the user send the selected comment straight to row 1 with Ctrl+Home, or to the last row with Ctrl+End, with the other comments keeping their relative order. Row 0 must never be a destination, the keys should do nothing where Up or Down is unavailable, and single-step moves must behave as they do today. Nothing is submitted until Apply.

Today the only moves are the ones in buttonUp_Click and buttonDown_Click. Each takes the single selected row, swaps its column 1 value with the neighbour above or below, moves the selection along and enables buttonApply. That suits small corrections, but it makes a long move tedious. From row 9 to row 1 the user presses Up eight times, and each press changes the selection and makes dataGridView_SelectionChanged work everything out again.

What I want is a move with an arbitrary destination. The two handlers are already the same operation with a different neighbour: read the selected row, check a bound, exchange column 1, reselect, enable Apply. A third copy for long jumps would leave three places that have to agree on what a move means. So I put the move into one private method, MoveSelectedComment, which takes the destination index, and let the buttons pass Index - 1 and Index + 1.

A long jump must not be a plain swap of the two end rows. Swapping rows 9 and 1 would throw the old first comment to the bottom, and that is not what sending something to the top means. Instead the method remembers the selected value, walks from the selected row towards the destination copying each next comment into the current row, and finally writes the remembered value into the destination. When the distance is one row, that walk copies exactly one cell and the result is the same swap the buttons perform now.

A concrete case helps. Take ten rows, with A to I in rows 1 to 9 and row 9 selected. Under the present lines one press of Up gives H in row 9 and I in row 8, with row 8 selected, and seven further presses are needed to reach row 1. With Ctrl+Home the walk starts at 9 with step -1: row 9 takes H, row 8 takes G, and so on until row 2 takes A, after which row 1 receives I. Row 1 is selected and A to H sit in rows 2 to 9 in their old order.

The opposite direction works the same way. With row 4 holding D and Ctrl+End pressed, the destination is Rows.Count - 1, which is 9. Rows 4 to 8 take E to I and row 9 takes D. The Down button from row 4 still exchanges D and E only, because its destination is 5.

The bounds need to match the old ones exactly. Up currently requires Index > 1, so its destination is at least 1, and the new check targetIndex >= 1 says the same thing: from row 1 the destination is 0 and nothing happens. Down currently requires Index < Rows.Count - 1, so its destination is below Rows.Count, which is the second half of the new check. Row 0 therefore stays out of reach as a destination for buttons and keys alike.

There is one case that single steps could never produce, namely a destination equal to the current row. Down is offered for any index below 9 without looking at the row count, so in a grid of five rows with row 4 selected buttonDown is enabled while Ctrl+End aims at row 4 itself. Without a guard the method would select the row, immediately deselect it and enable Apply for nothing. I therefore require the destination to differ from the selected index, and Ctrl+End on the last row becomes a no-op.

For the trigger I override ProcessCmdKey on the form instead of hooking a key event on the grid. Focus is probably in the comment text box most of the time once a row has been chosen, so a handler on dataGridView alone would miss the keys. ProcessCmdKey is asked first whichever child has focus. An extra pair of buttons would need room in the layout and new translated texts, and that is more than this gap deserves.

The choice of keys has a small cost. Ctrl+Home and Ctrl+End already move the caret in a text box, but in a single-line box plain Home and End do the same, and those still go to the base implementation, as does every other key. Combinations with Alt are less attractive, because consuming them before the window handles them can leave the system menu activated when Alt is released.

The keys respect the buttons: Ctrl+Home acts only while buttonUp is enabled and Ctrl+End only while buttonDown is. Those states are set when one row is selected and that row is not read-only, so the keys inherit both conditions and SelectedRows[0] is safe to read. Row 0 is presumably marked read-only by the marker manager. That is worth checking, though the keys go no further than the Down button does today. When the button is disabled the key is still swallowed, so it does not sometimes move the caret and sometimes move a comment.

Some surroundings have to follow. Two comments in dataGridView_SelectionChanged place the bound checks in the click handlers, which stops being true, and the summary on InitializeComponent says cells change only through the handlers. The header should mention the two keys as well. The form is created elsewhere with its parameterless constructor, and that keeps working as it is. As with a button move, selecting the destination probably reloads the text box, so typed text not yet written with Change is lost; I leave that alone.

A test should fill ten rows, select row 9, send Ctrl+Home and check the full order of column 1, an unchanged column 0, the selection on row 1 and an enabled Apply. It should repeat this with Ctrl+End from row 4, and check that Ctrl+Home on row 1 changes nothing and leaves Apply disabled. A five-row grid with row 4 selected should pin the equal-index case for Ctrl+End. Finally, Up from row 3 and Down from row 4 should still exchange only the two neighbours.

@@ -5,7 +5,8 @@
  * neighbouring rows, and Change writes the text box into the selected row; each of these enables
  * Apply, whose click calls SubmitChanges with this form and disables Apply again. Selecting a row
  * refreshes which buttons are enabled and loads that row's comment into the text box, which the
- * shared on-screen keyboard can also fill. OK and Cancel only set DialogResult.
+ * shared on-screen keyboard can also fill. Ctrl+Home and Ctrl+End carry the selected comment to
+ * row 1 or to the last row in one go. OK and Cancel only set DialogResult.
  */
 using System;
 using System.ComponentModel;
@@ -114,27 +115,7 @@
             Operation.Info(string.Format("{0}::buttonUp_Click()", this.Name));
             if (this.dataGridView.SelectedRows.Count == 1)
             {
-                DataGridViewRow selectedRow = this.dataGridView.SelectedRows[0];
-                // Row 0 never moves and nothing moves into it, so the topmost movable row is 1.
-                if (selectedRow.Index > 1)
-                {
-                    DataGridViewRow targetRow = this.dataGridView.Rows[selectedRow.Index - 1];
-                    // Only the comment cell (column 1) is swapped. Column 0 stays put, so row
-                    // numbering keeps its order while the text moves.
-                    object temp = targetRow.Cells[1].Value;
-                    targetRow.Cells[1].Value = selectedRow.Cells[1].Value;
-                    selectedRow.Cells[1].Value = temp;
-
-                    // Selection follows the moved text, so repeated presses keep moving the same
-                    // comment.
-                    targetRow.Selected = true;
-                    selectedRow.Selected = false;
-
-                    // Changing the selection fires SelectionChanged, which works out Up and Down
-                    // again for the new index and reloads the text box.
-                    this.dataGridView.CurrentCell = targetRow.Cells[0];
-                    this.buttonApply.Enabled = true;
-                }
+                this.MoveSelectedComment(this.dataGridView.SelectedRows[0].Index - 1);
             }
         }
 
@@ -147,20 +128,39 @@
             Operation.Info(string.Format("{0}::buttonDown_Click()", this.Name));
             if (this.dataGridView.SelectedRows.Count == 1)
             {
-                DataGridViewRow selectedRow = this.dataGridView.SelectedRows[0];
-                if (selectedRow.Index < this.dataGridView.Rows.Count - 1)
+                this.MoveSelectedComment(this.dataGridView.SelectedRows[0].Index + 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected comment to targetIndex; the comments in between shift by one row and
+        /// keep their order. Callers make sure that exactly one row is selected.
+        /// </summary>
+        private void MoveSelectedComment(int targetIndex)
+        {
+            DataGridViewRow selectedRow = this.dataGridView.SelectedRows[0];
+            // Nothing moves into row 0, so the topmost target is row 1.
+            if (targetIndex >= 1 && targetIndex < this.dataGridView.Rows.Count && targetIndex != selectedRow.Index)
+            {
+                // Only the comment cell (column 1) moves. Column 0 stays put, so row numbering
+                // keeps its order while the text moves.
+                object moved = selectedRow.Cells[1].Value;
+                int step = (targetIndex < selectedRow.Index) ? -1 : 1;
+                for (int i = selectedRow.Index; i != targetIndex; i += step)
                 {
-                    DataGridViewRow targetRow = this.dataGridView.Rows[selectedRow.Index + 1];
-                    object temp = targetRow.Cells[1].Value;
-                    targetRow.Cells[1].Value = selectedRow.Cells[1].Value;
-                    selectedRow.Cells[1].Value = temp;
-
-                    targetRow.Selected = true;
-                    selectedRow.Selected = false;
-
-                    this.dataGridView.CurrentCell = targetRow.Cells[0];
-                    this.buttonApply.Enabled = true;
+                    this.dataGridView.Rows[i].Cells[1].Value = this.dataGridView.Rows[i + step].Cells[1].Value;
                 }
+                DataGridViewRow targetRow = this.dataGridView.Rows[targetIndex];
+                targetRow.Cells[1].Value = moved;
+
+                // Selection follows the moved text, so repeated moves keep the same comment.
+                targetRow.Selected = true;
+                selectedRow.Selected = false;
+
+                // Changing the selection fires SelectionChanged, which works out Up and Down
+                // again for the new index and reloads the text box.
+                this.dataGridView.CurrentCell = targetRow.Cells[0];
+                this.buttonApply.Enabled = true;
             }
         }
 
@@ -217,15 +217,15 @@
                 // Read-only rows still load their comment below, but they never enable Up or Down.
                 if (selectedRow.ReadOnly == false)
                 {
-                    // Matches the Index > 1 check in buttonUp_Click, so Up is offered from row 2
-                    // onwards.
+                    // MoveSelectedComment accepts no target above row 1, so Up is offered from
+                    // row 2 onwards.
                     if (selectedRow.Index > 1)
                     {
                         this.buttonUp.Enabled = true;
                     }
 
                     // Down is offered for indices 0 to 8, for example at row 8 but not at row 9.
-                    // buttonDown_Click checks separately against the last row of the grid.
+                    // MoveSelectedComment checks separately against the last row of the grid.
                     if (selectedRow.Index < 9)
                     {
                         this.buttonDown.Enabled = true;
@@ -278,6 +278,28 @@
         {
             this.buttonChange.Enabled = true;
         }
+
+        /// <summary>
+        /// Ctrl+Home sends the selected comment to row 1 and Ctrl+End to the last row, whichever
+        /// control has the focus. Each key acts only while Up or Down respectively is enabled.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool toTop = (keyData == (Keys.Control | Keys.Home));
+            bool toBottom = (keyData == (Keys.Control | Keys.End));
+            if (toTop == false && toBottom == false)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            Operation.Info(string.Format("{0}::ProcessCmdKey() {1}", this.Name, keyData));
+            // An enabled button also means that exactly one row is selected.
+            if (toTop ? this.buttonUp.Enabled : this.buttonDown.Enabled)
+            {
+                this.MoveSelectedComment(toTop ? 1 : this.dataGridView.Rows.Count - 1);
+            }
+            return true;
+        }
         #endregion Event
 
         private IContainer components = null;
@@ -316,8 +338,8 @@
         /// <summary>
         /// Builds the controls with placeholder texts that InitializeText replaces. The grid allows
         /// edits only from code, has no add or delete rows and selects one whole row at a time, so
-        /// cell values change only through the handlers above. Up, Down, Change and Apply start
-        /// disabled.
+        /// cell values change only through the handlers and shortcut keys above. Up, Down, Change
+        /// and Apply start disabled.
         /// </summary>
         private void InitializeComponent()
         {
